The bonus tests repeat the same two-step setup each time they expect a successful copy. They call Start and then rebuild the same picture-folder path under Play.Home by hand to create it. The first test builds that path a third time to look for the copied file. The failed-copy test relies on its folder being absent but never checks that.

Each test should get its picture folder from one place, with an explicit choice of whether it exists. The failed-copy test should confirm its precondition, so that a change in setup cannot quietly turn it into a different test.

Start opens the bonus scene and sets XDG_PICTURES_DIR to Path.Combine(Play.Home, pictures), but it throws that path away. So every test that needs the folder works out the same combination again. ArtIsBrowsedCopiedAndSetAsWallpaperAndTheMusicRollsOver calls Start("Pictures") and then Directory.CreateDirectory(Path.Combine(Play.Home, "Pictures")). A few lines later it builds Path.Combine(Play.Home, "Pictures/concept_art_2.jpg") for the File.Exists check. ALongSavePathIsBrokenAfterABackslash has the same pair of lines with its long folder name. The folder name is written twice or three times per test, and nothing ties those copies to the value Start actually put in the environment.

I want Start to return the folder it points XDG_PICTURES_DIR at. I also want a second helper, StartWithFolder, that calls Start, creates that folder and returns it. Tests that expect a successful copy then call StartWithFolder and keep the result. Tests that need the folder missing keep calling Start. That keeps the contract in the header comment, that Start never creates the folder, while making creation a single explicit call rather than a repeated pair of lines.

I considered an optional bool on Start that creates the folder. A bare true at the call site says less than a helper whose name states what it does, so I prefer the separate helper. I also considered having Start always create the folder and letting the failed-copy test delete it. That reverses the documented contract and adds a step to the one test that depends on absence, so I reject it.

In the first test, the returned path replaces the rebuilt one. The file check becomes File.Exists(Path.Combine(pictures, "concept_art_2.jpg")), where pictures is Path.Combine(Play.Home, "Pictures"). Today the check passes the segment "Pictures/concept_art_2.jpg" with a forward slash inside it. The new form lets Path.Combine supply the separator. Both name the same file: under Play.Home, the Pictures folder, then concept_art_2.jpg. The second test calls Start("Pictures") and ignores the return value. That stays legal C#, so it needs no change.

In the long-path test, StartWithFolder(folder) replaces the two setup lines. The local folder string is still needed for the assertion on the wrapped dialog text, folder + "\\\\nconcept_art_1.jpg\"". That assertion matches the name only, not the full path, so it stays exactly as it is.

AFailedCopyIsOnlyLogged has no duplication to remove, but it is the test the header says "depends on its absence". Once Start returns the path, that dependency can be checked directly. I capture the result of Start("missing") and assert that Directory.Exists is false before the click. If someone later makes Start or Play.Start create the folder, the test now fails at the precondition instead of finding an unexpected dialog or no LOG line. I do not add a check after the click. The test only asserts that the exception is logged and that no dialog opens, not anything about the file system afterwards, so I keep to what it already claims.

The header comment has to change with this. It currently says tests that expect a copy create the folder "themselves". After the change they do it through StartWithFolder, and the failed-copy test checks the absence it depends on. I rewrite those sentences so they describe the return value and the two helpers. I also keep the statement that Start never creates the folder, since that still holds.

Nothing outside these tests should notice. The helpers are private statics of the test class. The environment variable receives the same string as before, because Start still passes Path.Combine(Play.Home, pictures). The only new file-system call is Directory.Exists, which is in System.IO, and that is already imported. Every existing assertion stays, and the failed-copy test gains one.

@@ -1,9 +1,10 @@
 /*
  * Drives the bonus screen with scripted clicks and waits, then checks the scene dump, the picture
- * folder, the wallpaper file and registry, and the console log. Start opens the bonus scene and
+ * folder, the wallpaper file and registry, and the console log. Start opens the bonus scene,
  * points XDG_PICTURES_DIR at a folder under Play.Home, so copied pictures land where the test can
- * look for them. Start never creates that folder: tests that expect a successful copy create it
- * themselves, and the failed-copy test depends on its absence.
+ * look for them, and returns that folder's path. Start never creates the folder: tests that expect
+ * a successful copy use StartWithFolder, which creates it, and the failed-copy test depends on its
+ * absence and checks it.
  */
 using System;
 using System.IO;
@@ -12,17 +13,25 @@
 
 public class BonusTests
 {
-    static void Start(string pictures)
+    static string Start(string pictures)
     {
         Play.Start("bonus");
-        Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", Path.Combine(Play.Home, pictures));
+        string folder = Path.Combine(Play.Home, pictures);
+        Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", folder);
+        return folder;
+    }
+
+    static string StartWithFolder(string pictures)
+    {
+        string folder = Start(pictures);
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 
     [Fact]
     public void ArtIsBrowsedCopiedAndSetAsWallpaperAndTheMusicRollsOver()
     {
-        Start("Pictures");
-        Directory.CreateDirectory(Path.Combine(Play.Home, "Pictures"));
+        string pictures = StartWithFolder("Pictures");
         // Opened straight from Start, the bonus scene shows no in-game panel.
         Assert.Null(Play.Line("bonus/ingamePanel"));
         // The position goes from art 1 to 3 and back to 2, so concept_art_2 is the only picture
@@ -30,7 +39,7 @@
         Play.Run("click btnNext", "click btnNext", "click btnPrev", "wait 0.3", "click btnCopy");
         Assert.Contains("texture=concept_art_2", Play.Line("bonus/imageConceptViewer/concept_art_2"));
         Assert.Null(Play.Line("bonus/imageConceptViewer/concept_art_3"));
-        Assert.True(File.Exists(Path.Combine(Play.Home, "Pictures/concept_art_2.jpg")));
+        Assert.True(File.Exists(Path.Combine(pictures, "concept_art_2.jpg")));
         Assert.Contains("Saved to:", Play.Line("message_dialog/text"));
 
         // In wallpaper mode, one Next selects wallpaper_2. Setting it is checked three ways: the
@@ -84,8 +93,7 @@
         // The long folder name makes the save message wrap. The assertion expects the break right
         // after the separator that ends the folder name, before concept_art_1.jpg.
         string folder = "a_folder_with_a_rather_long_name_for_the_pictures";
-        Start(folder);
-        Directory.CreateDirectory(Path.Combine(Play.Home, folder));
+        StartWithFolder(folder);
         Play.Run("click btnCopy");
         Assert.Contains(folder + "\\\\nconcept_art_1.jpg\"", Play.Line("message_dialog/text"));
     }
@@ -95,7 +103,8 @@
     {
         // The "missing" folder is never created, so the copy throws DirectoryNotFoundException.
         // That exception only reaches the console with a LOG prefix, and no dialog opens.
-        Start("missing");
+        string missing = Start("missing");
+        Assert.False(Directory.Exists(missing));
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
